In the menu-button edit form, the handlers that pick or clear a price level, modifier article, image or extra text colour, and the one that switches the price level on or off, each spell out the same exception handling. The three entity picks also repeat the rule that a cancelled popup keeps the current choice. Each rule should be stated once, so the handlers show only what is particular to their field and cannot drift apart. Behaviour must stay as it is: failures are traced and the form stays open, a cancel keeps the choice, and the refresh order is unchanged.

Nine handlers here share one shape: a try block around a few statements, then a catch that passes the exception to TraceHelper.Ex with typeof(MenuItemForm). They cover the price level pick, clear and checkbox, the modifier article pick and clear, the image pick and clear, and the extra colour pick and clear. The catch is identical in all nine, and in the shortest of them, the modifier article clear, a single call to ClearEntity sits inside eight lines of body.

The second repetition is in the three entity picks. Each casts the popup's result to its entity type and, when that gives null, casts the current Tag to the same type. The entity name is therefore written three times in each expression: once for the popup, once for the result and once for the fallback. The rule that matters, that a cancel keeps the present choice, has to be read out of a two-line expression with nested parentheses.

None of this is a fault in what the form does today. The cost is in maintenance: a change to how failures are reported needs nine identical corrections, and a new picker means copying a block and replacing every type name in it. A missed copy would make one field react to a failure differently from its neighbours, and nothing in the code would point that out.

I settle on two small private static methods. RunTraced takes an Action, runs it inside the try and traces any exception with the same call and the same type argument. PickedOrCurrent takes the popup's result and the current value as objects and returns the first that is of the requested entity type, or null when neither is. Both are static because neither needs anything from the form instance.

I consider one larger helper that opens the popup, applies the fallback and stores the result. The three picks differ too much after the choice for that to pay off. The price level calls SetEntity and then reloads the info price and the preview, the modifier article stops at SetEntity because its refresh comes from TagChanged, and the image assigns Tag and then a small bitmap. Such a helper would need a callback for storing and would also have to know the parameter type of the popup's control argument. Keeping each Popup call in its handler avoids both.

Another route is to drop the local catches and rely on one application-wide exception handler. That would change what happens after a failure, since where the exception ends up would then depend on code elsewhere. The present contract is local: the exception is traced and the handler returns. I keep it that way, and I send through RunTraced only handlers that already catch, so no handler starts swallowing exceptions it lets out today.

Take a cancelled price level pick. Say cbPriceLvl.Tag holds a level L and Popup returns null. Under the present lines the first cast gives null, the ?? moves on to the Tag, and a is L; SetEntity gets L again, then ReloadInfoPrice and ReloadPreviewButton run. Under the new lines PickedOrCurrent receives null and L, the same ?? inside it yields L, and the same three calls follow in the same order. If the popup returns another level M, both forms give M.

Now take a failure. Suppose Popup throws an InvalidOperationException while an image is being picked. Today the assignment to pbImage.Tag is never reached, the catch traces the exception and the picture stays as it was. With RunTraced the exception leaves the lambda at the same point, is caught one frame further up and goes to TraceHelper.Ex with the same type. Tag and Image are again untouched.

The moment at which the Tag is read deserves care. In the present expression the fallback reads the Tag only after the popup has returned. C# evaluates arguments from left to right, so in the new call Popup runs to completion before the second argument reads the Tag. If something changes the Tag while the popup is open, a cancel still keeps the newer value. The only difference is that the Tag is also read when a choice was made, and that value is then ignored.

The empty case holds too. With no image held and the popup cancelled, both arguments are null and PickedOrCurrent returns null. The Tag becomes null and img?.GetImageBitmapSmall() gives null, exactly as now. The generic method needs the class constraint for the as casts to compile, which suits these entities because the present code already casts to them with as.

The lambdas do not alter control flow. None of the nine bodies contains a return, and each one runs to its end before RunTraced comes back, so everything still happens synchronously on the calling thread. In the colour handler, this inside the lambda is still the form, so the dialog keeps its owner. A failure in the middle of a body still leaves the earlier statements in effect: if ReloadPreviewButton throws after SetEntity, the new level stays in the picker, as it does today.

One thing does shift: the trace is now written from RunTraced and not from the handler itself. The exception's stack still passes through the lambda, whose generated name includes that of its handler, so the origin should remain readable. If TraceHelper.Ex records its caller through optional caller-information parameters, the recorded member would become RunTraced; that has to be checked before this goes in.

The comments need to follow. The opening comment says that the handlers catch and trace, which now happens in RunTraced, and two comments credit the ?? for the cancel behaviour, which now sits in PickedOrCurrent. Handler names and signatures stay, because the form's event wiring probably refers to them. MenuForm creates the form through its constructor and an admin menu test finds it by the type name MenuItemForm; neither is touched by this.

A test should pin down the two rules and not the helpers' names. For each of the three picks, a cancel with a value held should leave that same instance in the Tag, and a cancel with nothing held should leave null. A clear should empty the Tag, and for the image the picture as well. For the failure rule, an exception raised inside one of these handlers should not escape and the form should still be open afterwards. Checking that the info price is reloaded before the preview after a level pick would guard the one ordering the comments call out.

@@ -4,8 +4,9 @@
  * SelectedPageEntityButton turns the selected tab into the picker to read. ReloadButtonText,
  * ReloadButtonImage and ReloadInfoPrice read that Tag and the override checkboxes to decide which
  * boxes are editable and what they show. Most handlers then call ReloadPreviewButton so the
- * preview follows each change. Handlers that open popups or dialogs catch and trace exceptions, so
- * a failed pick leaves the form open and unchanged.
+ * preview follows each change. Handlers that pick or clear an entity or a colour run through
+ * RunTraced, which traces an exception instead of letting it escape, so a failed pick leaves the
+ * form open and unchanged.
  */
 using GUIs;
 using GUIs.Raw;
@@ -100,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a field change and traces any exception from it, so the form stays open.
+        /// </summary>
+        private static void RunTraced(Action change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Ex(ex, typeof(MenuItemForm));
+            }
+        }
+
+        /// <summary>
+        /// The entity chosen in a popup, or the current one when the popup was cancelled.
+        /// </summary>
+        private static T PickedOrCurrent<T>(object picked, object current) where T : class
+        {
+            return picked as T ?? current as T;
+        }
+
         private void tabCtrl_SelectedPageChanged(object sender, EventArgs e)
         {
             // A tab switch changes which picker SelectedPageEntityButton returns, so the fields
@@ -114,42 +138,34 @@
 
         private void cbPriceLvl_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Popup gives the chosen level or null. The ?? falls back to the current Tag, so a
+            RunTraced(() =>
+            {
+                // Popup gives the chosen level or null. PickedOrCurrent falls back to the Tag, so a
                 // cancelled popup keeps the previous level instead of clearing it. The crud panel
                 // is hidden, so the popup only picks.
-                var a = (EntityPopup<PriceLevels>.Popup(null, new RestaurantMgmtUC.PriceLevelsUC(), cbPriceLvl.Tag, crudButtonsPanelVisible: false) as PriceLevels
-                        ?? (cbPriceLvl.Tag as PriceLevels));
+                var a = PickedOrCurrent<PriceLevels>(EntityPopup<PriceLevels>.Popup(null, new RestaurantMgmtUC.PriceLevelsUC(), cbPriceLvl.Tag, crudButtonsPanelVisible: false),
+                        cbPriceLvl.Tag);
                 cbPriceLvl.SetEntity(a);
                 // The info price depends on the level, so it is reloaded before the preview.
                 ReloadInfoPrice();
                 ReloadPreviewButton();
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
 
         private void btnPriceLvlClear_Click(object sender, EventArgs e)
         {
-            try
+            RunTraced(() =>
             {
                 // After the clear, the info price is looked up again with no level.
                 cbPriceLvl.ClearEntity();
                 ReloadInfoPrice();
                 ReloadPreviewButton();
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
 
         private void bIsPriceLvl_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            RunTraced(() =>
             {
                 // Unchecking only disables the picker and its clear button; the level stays in the
                 // Tag, and ReloadInfoPrice ignores it while unchecked.
@@ -157,11 +173,7 @@
                 btnPriceLvlClear.Enabled = bIsPriceLvl.Checked;
                 ReloadInfoPrice();
                 ReloadPreviewButton();
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
 
         /// <summary>
@@ -204,30 +216,19 @@
 
         private void cbArticleModif_Click(object sender, EventArgs e)
         {
-            try
+            RunTraced(() =>
             {
                 // Same fallback as the price level: a cancelled popup keeps the current modifier
                 // article. The refresh comes from TagChanged.
-                var a = (EntityPopup<Articles>.Popup(null, new ArticlesMgmtUC.ArticlesUC(), cbArticleModif.Tag, crudButtonsPanelVisible: false) as Articles
-                        ?? (cbArticleModif.Tag as Articles));
+                var a = PickedOrCurrent<Articles>(EntityPopup<Articles>.Popup(null, new ArticlesMgmtUC.ArticlesUC(), cbArticleModif.Tag, crudButtonsPanelVisible: false),
+                        cbArticleModif.Tag);
                 cbArticleModif.SetEntity(a);
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
 
         private void btnArticleModifClear_Click(object sender, EventArgs e)
         {
-            try
-            {
-                cbArticleModif.ClearEntity();
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            RunTraced(() => cbArticleModif.ClearEntity());
         }
 
         /// <summary>
@@ -334,35 +335,27 @@
 
         private void pbImage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A cancelled popup keeps the current image entity through the ?? fallback.
-                var img = (EntityPopup<Images>.Popup(null, new ArticlesMgmtUC.ImagesUC(), pbImage.Tag, crudButtonsPanelVisible: false) as Images
-                        ?? (pbImage.Tag as Images));
+            RunTraced(() =>
+            {
+                // A cancelled popup keeps the current image entity through PickedOrCurrent.
+                var img = PickedOrCurrent<Images>(EntityPopup<Images>.Popup(null, new ArticlesMgmtUC.ImagesUC(), pbImage.Tag, crudButtonsPanelVisible: false),
+                        pbImage.Tag);
                 pbImage.Tag = img;
                 // The box shows the small bitmap of the picked image, or nothing when no image is
                 // held.
                 pbImage.Image = img?.GetImageBitmapSmall() as Image;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
 
         private void btnClearImage_Click(object sender, EventArgs e)
         {
-            try
+            RunTraced(() =>
             {
                 // The entity and the bitmap are cleared together, so the next popup opens with no
                 // current image.
                 pbImage.Tag = null;
                 pbImage.Image = null;
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
 
         private void pbImage_AfterImageChanged(object sender, EventArgs e)
@@ -412,7 +405,7 @@
 
         private void pbExtraFontColor_Click(object sender, EventArgs e)
         {
-            try
+            RunTraced(() =>
             {
                 // After OK, the colour is read back from GetColorDialog and becomes the swatch's
                 // BackColor, which stores the chosen extra colour.
@@ -421,25 +414,17 @@
                     pbExtraFontColor.BackColor = CtrlHelper.GetColorDialog().Color;
                     ReloadPreviewButton();
                 }
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
 
         private void btnClearExtraFontColor_Click(object sender, EventArgs e)
         {
-            try
+            RunTraced(() =>
             {
                 // Transparent marks that no extra text colour is chosen.
                 pbExtraFontColor.BackColor = Color.Transparent;
                 ReloadPreviewButton();
-            }
-            catch (Exception ex)
-            {
-                TraceHelper.Ex(ex, typeof(MenuItemForm));
-            }
+            });
         }
     }
 }
